Searches on the WEtlLojaVendedores screen can match FiltroRep and TabelaRep by equality, inequality or text pattern, but not by range. If a search uses >, >=, < or <=, the condition is silently ignored and the user gets rows that should have been excluded, with no hint that the criterion had no effect. Make these four operators filter both columns, comparing values as text, so that a lower and an upper bound can be combined. Operators that are still unknown should go on being ignored, and the existing operators must return what they return today.

The filter takes an operator and a value from the search and picks a Where clause in a switch over op. For FiltroRep the cases around the change are equality, inequality and Contains, and TabelaRep has the same arrangement. The comment above the first switch admits the gap: a comparison such as > falls through without adding a filter. For a search screen that is a poor outcome, because the result looks like a valid answer while one of the criteria has been dropped.

Take a FiltroRep condition with operator > and value "VENDEDOR=0100". At present no case matches, the query leaves the switch as it came in, and a row holding "VENDEDOR=0050" is still returned. With the new case the query gains a condition that the column sorts after "VENDEDOR=0100", so "VENDEDOR=0050" and "VENDEDOR=0100" both go and "VENDEDOR=0200" stays. With >= the row equal to the bound stays as well. TabelaRep behaves the same way with its own values.

C# defines no > or < between strings, so I can't copy the form of the == case. The two candidates are the instance method CompareTo and the static string.Compare, each tested against zero. LINQ to Entities translates both into a plain comparison in the store. I prefer string.Compare because it also accepts a null column if the query is ever run over objects in memory, where calling CompareTo on a null would throw. In the database a null column satisfies none of the four comparisons, so such rows drop out of any range search, which is the usual meaning of a range.

Comparing as text has a consequence worth writing down. "VENDEDOR=10" sorts before "VENDEDOR=9", so a <= search with "VENDEDOR=9" includes "VENDEDOR=10". Codes padded to a fixed width order as people expect; unpadded ones do not. Parsing a number out of the column would mean guessing at its format, and the neighbouring cases already treat both columns as plain strings, so I keep to text and say so in the comments. The exact order, including case, is whatever collation the database applies.

The equality and inequality cases cast the value with (string)val, which throws if the value is some other type. A range search carrying such a value is ignored today, and I don't want it to start failing with an InvalidCastException. The new cases therefore call val.ToString(), giving the comparison a string in every case. The result goes into a local first, as the other cases do, so the lambda holds a simple captured string that can be sent as a parameter.

Each new clause is assigned back to query, so it adds to whatever conditions are already there. A >= condition and a <= condition on the same column should therefore give a closed range, with no separate "between" operator. I leave the switch without a default case: an operator that nobody handles is still ignored, and changing that would be a different decision from supporting these four.

The list queries by entity search and the paged counting and CRUD code of this service all go through this filter. They need no changes, and a screen that already sends one of these operators will simply start to see fewer rows. Page totals probably shrink in step, since the counting side applies the same filter, though that is worth checking. Two comments also need attention: the one naming > as an ignored operator becomes false, and the summary at the top should mention the range operators and their text ordering.

Tests should cover each of the four operators on both columns, with one row below the bound, one equal to it and one above, since the equal row is what separates > from >= and < from <=. I would add a search with both bounds on one column, a case with an unknown operator that leaves the query unfiltered, and existing == and != searches to confirm their results hold. At least one range test should run against the real provider, because an in-memory list doesn't prove that the expression translates.

@@ -4,7 +4,8 @@
  * expression list for a Field entry naming FiltroRep or TabelaRep (or the column expressions
  * shown). It then reads the Operator and Value entries that follow that Field and appends a
  * matching Where clause. A Like operator is first turned into Contains, EndsWith or StartsWith,
- * depending on where its percent signs sit. Because the query is passed by ref, every filter
+ * depending on where its percent signs sit. The operators >, >=, < and <= compare the column with
+ * the value in text order, not numeric order. Because the query is passed by ref, every filter
  * stacks onto the caller's query as an AND.
  */
 using System;
@@ -85,8 +86,8 @@
                                     val = sVal;
                                 }
 
-                                // Any operator not listed here, such as a comparison like ">",
-                                // falls through without adding a filter.
+                                // Any operator not listed here falls through without adding a
+                                // filter.
                                 switch (op)
                                 {
                                     case "==":
@@ -104,6 +105,25 @@
                                         var tmpFiltroRep2 = (string)val;
                                         query = query.Where(r => r.FiltroRep != tmpFiltroRep2);
                                         break;
+                                    case ">":
+                                        // C# has no > or < for strings, so the range operators go
+                                        // through string.Compare, which LINQ to Entities can
+                                        // translate. The order is textual: "10" comes before "9".
+                                        var tmpFiltroRep3 = val.ToString();
+                                        query = query.Where(r => string.Compare(r.FiltroRep, tmpFiltroRep3) > 0);
+                                        break;
+                                    case ">=":
+                                        var tmpFiltroRep4 = val.ToString();
+                                        query = query.Where(r => string.Compare(r.FiltroRep, tmpFiltroRep4) >= 0);
+                                        break;
+                                    case "<":
+                                        var tmpFiltroRep5 = val.ToString();
+                                        query = query.Where(r => string.Compare(r.FiltroRep, tmpFiltroRep5) < 0);
+                                        break;
+                                    case "<=":
+                                        var tmpFiltroRep6 = val.ToString();
+                                        query = query.Where(r => string.Compare(r.FiltroRep, tmpFiltroRep6) <= 0);
+                                        break;
                                     case "Contains":
                                         var tmpFiltroRep7 = (string)val;
                                         query = query.Where(r => r.FiltroRep.Contains(tmpFiltroRep7));
@@ -170,6 +190,23 @@
                                     case "!=":
                                         var tmpTabelaRep2 = (string)val;
                                         query = query.Where(r => r.TabelaRep != tmpTabelaRep2);
+                                        break;
+                                    case ">":
+                                        // Textual order, as for FiltroRep above.
+                                        var tmpTabelaRep3 = val.ToString();
+                                        query = query.Where(r => string.Compare(r.TabelaRep, tmpTabelaRep3) > 0);
+                                        break;
+                                    case ">=":
+                                        var tmpTabelaRep4 = val.ToString();
+                                        query = query.Where(r => string.Compare(r.TabelaRep, tmpTabelaRep4) >= 0);
+                                        break;
+                                    case "<":
+                                        var tmpTabelaRep5 = val.ToString();
+                                        query = query.Where(r => string.Compare(r.TabelaRep, tmpTabelaRep5) < 0);
+                                        break;
+                                    case "<=":
+                                        var tmpTabelaRep6 = val.ToString();
+                                        query = query.Where(r => string.Compare(r.TabelaRep, tmpTabelaRep6) <= 0);
                                         break;
                                     case "Contains":
                                         var tmpTabelaRep7 = (string)val;
